The loading animation on the main form can't be paused, and it never stops. Once the update form is opened this form hides itself, but the animation keeps decoding a new frame every 100 ms for a window nobody can see. It also keeps running after the form closes.

I'd like clicking the animation to pause it and clicking again to resume it. It should stop while the form is hidden and carry on from the same frame when the form is shown again, unless the user paused it. It should be released when the form closes.

Single-frame files and files that fail to load should behave as they do now.

Today the animation timer is a local variable inside `LoadWebPAnimation`. It is created, given a 100 ms interval and a Tick handler, and started with `animationTimer.Start()`. After that the form holds no reference to it, so nothing can stop it. Pausing, halting it on hide and disposing it on close are all impossible.

The hide case is real. `btnWebView_Click` ends with `this.Hide()` after opening the update form. From then on each Tick still calls `webpWrapper.GetFrame(currentFrame)`, sets the picture box when that frame is not null, and sets `label1`, all on an invisible form. If the file has three frames, the loop keeps cycling 1, 2, 0 for as long as the process lives.

The first step is to move the timer into a nullable field next to `currentFrame`. Nullable annotations are already on in this file (the handlers take `object? sender`), so `System.Windows.Forms.Timer?` fits. The field stays null in exactly the cases where no timer is built today: a single-frame file, a null first frame, or an exception caught by the outer `catch`. That null state tells the new code there is nothing to control. In `LoadWebPAnimation` the creation line becomes an assignment to the field, and the rest of the setup (interval, Tick lambda) is unchanged.

I also need a flag that records whether the user paused the animation. The flag is kept apart from visibility. If hiding the form simply set it, showing the form again could not tell "hidden" from "paused by the user", and a user who paused and then hid the form would get motion back on return. The timer should run only when both conditions allow it: the form is visible and the user has not paused.

Rather than scatter Start and Stop calls, I'll put that rule in one helper. It returns early when the field is null. Otherwise it works out `this.Visible && !animationPausedByUser` and starts or stops the timer only when `Enabled` differs from that value. The click handler, the visibility handler and the end of `LoadWebPAnimation` all call this helper, so they cannot disagree. The bare `animationTimer.Start()` at the end of the load path is replaced by a call to it.

There is some doubt about what `Visible` reports while `Load` runs, since Load fires as the form is first shown. With the helper this doesn't matter. If `Visible` is already true, the timer starts in `LoadWebPAnimation`. If it isn't, the `VisibleChanged` that follows the first show starts it. Both paths end with a running timer, as today.

For pausing I'll hook `animationPictureBox.Click` in the constructor, next to the existing `this.Load` subscription. `InitializeComponent` has already run at that point, so the designer's picture box exists. The handler does nothing when the field is null. This keeps single-frame and failed loads as they are. Otherwise it flips the flag and calls the helper. The hand cursor is set on the picture box only where the timer is created, so a still image doesn't look clickable.

`VisibleChanged` is the event that fires both for `this.Hide()` in `btnWebView_Click` and for any later show, so one handler covers hiding and returning. Because `currentFrame` is a field that only the Tick lambda advances, stopping and starting the timer keeps the position. The next tick after a resume moves on from the frame that was on screen.

On `FormClosed` I'll stop and dispose the timer and set the field back to null. That way a stray call to the helper after close finds nothing to start. Stopping first means no Tick can reach the disposed picture box.

Example one: a three-frame file, with `label1` reading 2/3 and frame 2 shown. Today a click on the picture box does nothing, and the next tick shows frame 0 with label 0/3. With the change, the click stops the timer and frame 2 with 2/3 stays on screen. A second click restarts it, and the next tick gives frame 0 and 0/3, the same wrap as today.

Example two: the same file, and the user presses the test-update button. Today the hidden form keeps ticking, calling `GetFrame` ten times a second. With the change, `Hide()` raises `VisibleChanged`, `Visible` is false, and the timer stops. If the form is shown again and the user had not paused, it resumes from the saved `currentFrame`. If the user had paused before the button, it stays paused. The Tick lambda itself, its error message box and the 100 ms interval are unchanged.

Several comments have to follow the code. The file header says a timer cycles frames whenever there is more than one. It should now also say that a click pauses and resumes, and that the timer stops while the form is hidden. The remark in the outer `catch` that a failed load leaves "no timer" stays true, since the field remains null. A test should pin down four things: no toggling happens when the field is null, a hide then show after a user pause stays paused, a hide then show without a pause resumes at the same frame, and no Tick fires after `FormClosed`.

@@ -2,7 +2,9 @@
  * Main form that plays a WebP loading animation and offers a button that opens the WebView update
  * form. On load it reads the animation file and shows the first decoded frame. If the file has
  * more than one frame, it starts a timer that cycles frames into the picture box and shows the
- * index in label1. The button builds a cloud client, a WebView service and a form, starts an
+ * index in label1. Clicking the picture box pauses and resumes the animation, and the timer
+ * stops while the form is hidden and is released when the form closes. The button builds a
+ * cloud client, a WebView service and a form, starts an
  * update check two seconds later, and hides this form.
  */
 using CloudComputer.Common.Log;
@@ -25,10 +27,26 @@
         /// </summary>
         private int currentFrame;
 
+        /// <summary>
+        /// Timer that advances the animation. It stays null when the file has a single frame or
+        /// failed to load, so there is nothing to pause or resume.
+        /// </summary>
+        private System.Windows.Forms.Timer? animationTimer;
+
+        /// <summary>
+        /// True while the user has paused the animation by clicking the picture box. Hiding the
+        /// form also stops the timer but leaves this flag alone, so a user pause survives a
+        /// hide and show.
+        /// </summary>
+        private bool animationPausedByUser;
+
         public Form1()
         {
             InitializeComponent();
             this.Load += Form1_Load;
+            this.VisibleChanged += Form1_VisibleChanged;
+            this.FormClosed += Form1_FormClosed;
+            animationPictureBox.Click += AnimationPictureBox_Click;
 
             // 添加测试更新按钮
             Button btnWebView = new Button();
@@ -67,7 +85,7 @@
                     if (webpWrapper.IsAnimated && webpWrapper.FrameCount > 1)
                     {
                         // 创建并配置计时器
-                        System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
+                        animationTimer = new System.Windows.Forms.Timer();
 
                         // 设置10fps（100ms间隔）
                         animationTimer.Interval = 100;
@@ -103,8 +121,9 @@
                             }
                         };
 
-                        // 启动动画
-                        animationTimer.Start();
+                        // 启动动画（仅在窗体可见且用户未暂停时运行）
+                        animationPictureBox.Cursor = Cursors.Hand;
+                        UpdateAnimationTimerState();
                     }
                 }
             }
@@ -113,6 +132,56 @@
                 // A missing or undecodable file lands here; the form still opens with the designer
                 // image and no timer.
                 LoggerFactory.GetDefaultLogger().LogError("Form1 动画加载失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the animation timer so it runs only while the form is visible and the
+        /// user has not paused it.
+        /// </summary>
+        private void UpdateAnimationTimerState()
+        {
+            if (animationTimer == null)
+            {
+                return;
+            }
+
+            bool shouldRun = this.Visible && !animationPausedByUser;
+            if (shouldRun && !animationTimer.Enabled)
+            {
+                animationTimer.Start();
+            }
+            else if (!shouldRun && animationTimer.Enabled)
+            {
+                animationTimer.Stop();
+            }
+        }
+
+        private void AnimationPictureBox_Click(object? sender, EventArgs e)
+        {
+            // 单帧或加载失败时没有计时器，点击不做任何事
+            if (animationTimer == null)
+            {
+                return;
+            }
+
+            animationPausedByUser = !animationPausedByUser;
+            UpdateAnimationTimerState();
+        }
+
+        private void Form1_VisibleChanged(object? sender, EventArgs e)
+        {
+            // 窗体隐藏时停止动画，重新显示时从当前帧继续
+            UpdateAnimationTimerState();
+        }
+
+        private void Form1_FormClosed(object? sender, FormClosedEventArgs e)
+        {
+            if (animationTimer != null)
+            {
+                animationTimer.Stop();
+                animationTimer.Dispose();
+                animationTimer = null;
             }
         }
 
